A whole printer table can be read in one call, but it can only be saved one row at a time. A caller who loops over an edited table finds out about a bad row after earlier rows are already stored, and never hears about later bad rows.

We want to hand back an edited table in one call, with or without the caller's own transaction. Nothing may be written unless every new or changed row is valid, and messages should cover all bad rows. The caller also needs the keys of inserted rows. Rows marked deleted are left alone. Existing calls must behave as they do now.

The class is lopsided. GetPrinterRows fills a whole tblPrinterDataTable for the caller, but the way back is SaveRow, which takes a single tblPrinterRow. Anyone who loads the table, changes several printers and wants to store the result has to write the loop themselves, and that loop is harder to get right than it looks.

The trouble comes from where validation happens. As the header says, insert and update each pass their row to ValidatePrinter and reach the DAL only when it returns true, and SaveRow inherits that. For one row this is exactly right. For a set of rows it means validation and writing alternate: the second row is judged only after the first one is already stored. A caller who stops at the first false leaves a half-saved table unless they hold a transaction, and even with a transaction they get messages for one bad row only.

Take a table with three rows: key 7 with a new value, a valid new row with key 0, and another new row with key 0 that the validator rejects. Looping over SaveRow today, the first row goes to UpdateRow because 7 is above zero, the second goes to InsertRow, and the third returns false. Two writes have happened by the time the problem is known. With a table-level save that checks everything first, the third row makes the whole check fail, the method returns false, the list of inserted keys is empty and the DAL is not called. Once the third row is corrected, the same call updates one row, inserts two and returns true with two keys in table order.

So the shape I want is two passes: gather the rows that need saving, validate all of them, and only then write. The validation pass must not stop at the first failure, because the point is to tell the user about every bad row at once. It therefore keeps going and merely remembers that something failed.

The tempting shortcut is to validate everything and then call SaveRow for each row. I don't want that, because SaveRow validates again. The work would be done twice, and if the validator ever adds a message for a row it still accepts, that message would appear twice. After the first pass the rows are known to be good, so the new method goes to the DAL's UpdateRow and InsertRow directly, using the same argument forms the class already uses.

Going to the DAL directly means the choice between update and insert is needed in more places. At present both SaveRow overloads spell out lngPKPrinter > 0 for themselves. Two further copies would invite drift, so I move the comparison into one small private method and let all four methods ask it. The comparison itself is unchanged: 7 still updates, while 0 and negative keys still insert.

Which rows count is the next decision. A DataTable tracks this through RowState, so I take rows that are Added or Modified and skip Unchanged ones, which avoids updating every printer because one was edited. This relies on the table coming back from the DAL with its rows marked Unchanged, as a normal adapter fill leaves them. That is probably the case but worth checking; if rows arrive as Added, they are still saved correctly by the key rule, only with needless updates.

Deleted rows need care. Reading lngPKPrinter on a row marked Deleted throws a DeletedRowInaccessibleException, so a naive loop over the table with SaveRow blows up on the first removed printer. Suppose the table holds key 7 marked deleted and key 8 modified: today's loop throws on 7 before it gets to 8, whereas the new call skips 7, updates 8 and returns true. I considered carrying out the deletes as well, but DeletePrinterRow takes only a key and the class has no delete that joins a caller's transaction. Deleting outside the transaction while the other rows are inside it would be worse than not deleting. The rows stay marked, and the comments say so on both sides, including that the key has to be read from the original row version.

Inserted keys come back as a list, one per inserted row. I create the list inside the method, so keys left from an earlier call cannot mix with new ones. A key is added only after the DAL reports success for that insert. If the write pass ends early, whether by a false result or an exception, the list still tells the caller which inserts succeeded before that point.

That matters mostly for the overload without a transaction. Checking first removes the validation kind of partial save, but a database failure on the second of three writes still leaves the first one stored. I don't open a transaction on the caller's behalf, since the class only ever forwards a connection it is given. The overload that takes rcnn and rtrn is the answer for callers who need all or nothing, and it leaves commit and rollback to them, as the transactional SaveRow does.

I gather the rows into a list before doing anything else. Both passes then work on the same set, and it does not matter if the DAL changes a row's state while writing it. I also create a fresh validator and a fresh DAL object for each row, because one object per row is how a loop over SaveRow uses them, and I would rather not assume that either is safe to reuse.

Two assumptions about the validator deserve a check. It receives one row at a time, so it cannot notice two new rows that clash with each other; that would have to surface from the database. And it takes the message list by ref, so collecting messages across rows relies on it adding to the list instead of replacing it, which it probably does.

Row states are not touched after saving. Accepting changes inside a transaction that may yet be rolled back would lose the record of what was pending, and an inserted row may still carry key 0 in the table. The comments tell the caller to read the table again before a further save, because otherwise a row still marked Added with key 0 would be inserted a second time.

Tests should pin the three-row case with one bad row and no write at all, two bad rows both producing messages, a mix of update and insert with keys in table order, an unchanged row that causes no update, a deleted row that is skipped and stays deleted, and an empty table returning true with an empty key list. The transactional overload needs one case showing that a rollback by the caller undoes every row. The existing SaveRow should also be checked with keys 0 and 7, since its branch now asks the shared rule.

@@ -2,12 +2,15 @@
  * Business-layer front for printer rows. Each read, delete, insert and update method creates its
  * own QUAVOLIX.clsDALPrinter and returns that object's bool. Insert and update first pass the row
  * to clsPrinterValidate.ValidatePrinter, and they reach the DAL only when it returns true. SaveRow
- * routes through those two methods, so it inherits the same check. The class has no fields, so
+ * routes through those two methods, so it inherits the same check. SaveRows takes a whole table,
+ * validates all its new and changed rows before it writes any of them, and then calls the DAL
+ * directly so that no row is validated twice. The class has no fields, so
  * calls share no state and may come in any order. Insert, update and save each have a second
  * overload that forwards a caller's SqlConnection and SqlTransaction to the DAL, so several writes
  * can share one transaction.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Loads whatever the DAL's SelectRows returns into rdtPrinter, with no filter applied
-        /// here. The same ref and result rules as GetPrinterRow apply.
+        /// here. The same ref and result rules as GetPrinterRow apply. Once edited, the table can be
+        /// handed to SaveRows as a whole.
         /// </summary>
         public bool GetPrinterRows(ref QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterDataTable rdtPrinter)
         {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Deletes by key with no validation and no check on vintPK, so a key of 0 or a negative
-        /// key reaches the DAL as it is.
+        /// key reaches the DAL as it is. SaveRows leaves rows marked deleted to this method; their
+        /// key has to be read with DataRowVersion.Original.
         /// </summary>
         public bool DeletePrinterRow(int vintPK)
         {
@@ -127,6 +132,31 @@
         }
 
         #endregion
+
+        #region Validate
+
+        /// <summary>
+        /// Runs ValidatePrinter on every row and does not stop at the first bad one, so that
+        /// rlsBLLMessage can cover all of them. True only when every row passes; an empty list
+        /// passes.
+        /// </summary>
+        private bool ValidateRows(List<QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow> vlsPrinter,
+                                  ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool lblnSuccessful = true;
+            foreach (QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow ldrPrinter in vlsPrinter)
+            {
+                clsPrinterValidate lobjPrinterValidate = new clsPrinterValidate();
+                if (!lobjPrinterValidate.ValidatePrinter(ldrPrinter, ref rlsBLLMessage))
+                {
+                    lblnSuccessful = false;
+                }
+            }
+            return lblnSuccessful;
+        }
+
+        #endregion
+
         #region Insert
 
         /// <summary>
@@ -283,6 +313,15 @@
         #region Save
 
         /// <summary>
+        /// The one rule that tells an update from an insert: a key above zero belongs to a stored
+        /// row. SaveRow and SaveRows both ask here.
+        /// </summary>
+        private static bool HasStoredKey(QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow vdrPrinter)
+        {
+            return vdrPrinter.lngPKPrinter > 0;
+        }
+
+        /// <summary>
         /// Update when lngPKPrinter is above zero, else insert. For example, key 0 inserts and key
         /// 7 updates. Both go through UpdateRow or InsertRow, so ValidatePrinter is called first.
         /// </summary>
@@ -295,7 +334,7 @@
 
                 // rintPKRowJustInserted is only handed down the insert branch, so after an update
                 // it still holds whatever the caller passed in.
-                if (vdrPrinter.lngPKPrinter > 0)
+                if (HasStoredKey(vdrPrinter))
                 {
                     lblnSuccessful = UpdateRow(vdrPrinter, ref rlsBLLMessage);
                 }
@@ -332,7 +371,7 @@
                 // Both branches carry rcnn and rtrn, so a mix of inserts and updates issued
                 // through this method can share one caller transaction, each still validated
                 // first.
-                if (vdrPrinter.lngPKPrinter > 0)
+                if (HasStoredKey(vdrPrinter))
                 {
                     lblnSuccessful = UpdateRow(vdrPrinter, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -355,5 +394,134 @@
         }
 
         #endregion Save
+
+        #region Save Rows
+
+        /// <summary>
+        /// Picks the new and changed rows in table order. Unchanged rows need no write, and rows
+        /// marked deleted are left out because their key can no longer be read the normal way.
+        /// </summary>
+        private static List<QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow> GetRowsToSave(
+                            QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterDataTable vdtPrinter)
+        {
+            List<QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow> llsPrinter =
+                new List<QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow>();
+            foreach (QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow ldrPrinter in vdtPrinter.Rows)
+            {
+                if (ldrPrinter.RowState == DataRowState.Added || ldrPrinter.RowState == DataRowState.Modified)
+                {
+                    llsPrinter.Add(ldrPrinter);
+                }
+            }
+            return llsPrinter;
+        }
+
+        /// <summary>
+        /// Saves the new and changed rows of a table, by the same key rule as SaveRow. If any row
+        /// fails validation, nothing is written. Writing stops at the first row the DAL refuses;
+        /// rows before it stay stored, and rlsPKRowsJustInserted, always a new list, holds the keys
+        /// inserted so far. Row states are not reset here, so read the table again before another
+        /// save.
+        /// </summary>
+        public bool SaveRows(QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterDataTable vdtPrinter,
+                             ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool lblnSuccessful = true;
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                List<QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow> llsPrinter = GetRowsToSave(vdtPrinter);
+                lblnSuccessful = ValidateRows(llsPrinter, ref rlsBLLMessage);
+                if (lblnSuccessful)
+                {
+                    foreach (QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow ldrPrinter in llsPrinter)
+                    {
+                        QUAVOLIX.clsDALPrinter lobjDALPrinter = new QUAVOLIX.clsDALPrinter();
+                        if (HasStoredKey(ldrPrinter))
+                        {
+                            lblnSuccessful = lobjDALPrinter.UpdateRow(ldrPrinter);
+                        }
+                        else
+                        {
+                            int lintPK = 0;
+                            lblnSuccessful = lobjDALPrinter.InsertRow(ldrPrinter, ref lintPK);
+                            if (lblnSuccessful)
+                            {
+                                rlsPKRowsJustInserted.Add(lintPK);
+                            }
+                        }
+                        if (!lblnSuccessful)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                lblnSuccessful = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                lblnSuccessful = false;
+                throw e;
+            }
+            return lblnSuccessful;
+        }
+
+        /// <summary>
+        /// Transactional SaveRows with the same rules. The caller owns the transaction, and after a
+        /// false return or an exception should roll it back to undo the rows already written.
+        /// </summary>
+        public bool SaveRows(QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterDataTable vdtPrinter,
+                             ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                             ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool lblnSuccessful = true;
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                List<QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow> llsPrinter = GetRowsToSave(vdtPrinter);
+                lblnSuccessful = ValidateRows(llsPrinter, ref rlsBLLMessage);
+                if (lblnSuccessful)
+                {
+                    foreach (QUAVOLIX.Datasets.Standard.dstPrinter.tblPrinterRow ldrPrinter in llsPrinter)
+                    {
+                        QUAVOLIX.clsDALPrinter lobjDALPrinter = new QUAVOLIX.clsDALPrinter();
+                        if (HasStoredKey(ldrPrinter))
+                        {
+                            lblnSuccessful = lobjDALPrinter.UpdateRow(ldrPrinter, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int lintPK = 0;
+                            lblnSuccessful = lobjDALPrinter.InsertRow(ldrPrinter, ref lintPK, ref rcnn, ref rtrn);
+                            if (lblnSuccessful)
+                            {
+                                rlsPKRowsJustInserted.Add(lintPK);
+                            }
+                        }
+                        if (!lblnSuccessful)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                lblnSuccessful = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                lblnSuccessful = false;
+                throw e;
+            }
+            return lblnSuccessful;
+        }
+
+        #endregion Save Rows
     }
 }
